Every report we generate is opened in the program associated with .docx as soon as it has been written, and there is no way to stop that. This gets in the way when reports are produced in a batch, on a machine without Word, or from an automated test, where only the finished file matters. Callers should be able to ask a report generator to write the file without opening it, and that choice should hold for the summary, intermediate and detailed reports alike. Anyone who does not ask must still see the report open as it does today.

The three Create methods all end the same way. They end and close the writer, read softwareVersion and projectName from the XML, hand the scratch file to WordPostProcessor, replace the destination file, delete the scratch directory and finally call Process.Start(destFile). That last call is unconditional. The methods take only destFile and XMLPath, so nothing a caller passes can influence it, and writing the report is tied to showing it on screen.

For a person who has just asked for a report, opening it is the right outcome. For any other use it is a side effect. A loop that produces ten reports starts the associated program ten times. The tests also call CreateSummaryReport with a docx path and an xml path, so on a developer machine a successful run probably leaves a word processor window behind.

There is a second cost when the same destination is written twice. The closing steps delete an existing destFile before copying, and a word processor that still has the previous report open usually holds a lock on it. File.Delete then throws, and the catch (Exception) that directly follows these steps takes over before the copy happens. Not opening the file in the first place keeps unattended regeneration from tripping over its own earlier output.

I want the choice to live on the generator as a public boolean property, OpenReportWhenDone, initialised to true. The facade already creates a ReportsMain and then calls one of the three methods on it, so setting a property between those two steps fits naturally. Code that never touches it keeps the present behaviour, because the initialiser gives every new instance the value true.

The obvious alternative is an extra optional parameter on each Create method. I prefer not to do that. It changes three public signatures, and any interface that declares them would probably have to follow. Adding overloads avoids the signature change but turns three entry points into six. The setting describes how the generator is being used, not one particular report, and the class already exposes an instance property, font, right beside the spot where the new one goes.

With the property alone, the smallest change would be the same if statement around three separate Process.Start calls. That works, but the closing sequence is already repeated in all three methods with identical statements, and a condition that has to hold for every report type is exactly what drifts when it is kept in three copies. So I gather the sequence into one private method, FinishReport, and let each Create method call it as its last statement. The option is then tested in one place.

The order inside FinishReport has to stay what it is now. The writer must be ended and closed before the post-processor opens the file by path. The two XML values are read after the close, as today. The destination is deleted before the copy because File.Copy without overwrite refuses an existing target. The scratch directory goes before the report is opened. I carry the comments explaining these points along with the statements, since they still describe them correctly.

FinishReport takes seven arguments, which is more than I would like. The scratch directory could be derived from fileName with Path.GetDirectoryName, but the callers already hold it in dummyDir, and passing the same string means the recursive delete gets precisely the value it gets now. For a recursive delete I would rather be explicit than clever. The remaining arguments are the locals the closing steps already use, so nothing needs to become instance state.

Error handling does not move. FinishReport catches nothing itself, and it is called from inside the same try blocks that hold the steps today, so a missing softwareVersion node or a locked destination still ends in the caller's catch. Turning the option off does not make failures visible either. A caller that wants to know whether a report was produced still has to look for the file, and I leave that alone because it is a different question.

Take a summary report with destFile set to C:\out\bridge.docx. Under the present lines the file is copied there, the scratch directory is removed and Process.Start receives C:\out\bridge.docx. Under the new lines a fresh ReportsMain does exactly the same, since OpenReportWhenDone is true. With the property set to false, the copy and the cleanup still happen, the condition fails, and the method returns with bridge.docx on disk and nothing launched.

Now take a machine with no program registered for .docx. Today the copy succeeds and then Process.Start throws, so the exception goes to the catch although the report is complete. The default setting keeps that sequence. With the property set to false the call is never reached, and the run ends normally after the scratch directory is deleted. In both cases the finished file stays at the destination, because the launch is the last step and nothing after it undoes the copy.

The property is read when the report is finished, not when the Create call begins. For the ordinary pattern of setting it and then calling a method there is no difference. It also persists on the instance, so a generator reused for several reports keeps the last choice until someone changes it. That suits a batch, where it is set once before the loop. It is not reset per report, and the comment on the property says that it applies to all three report types.

The comment at the top of the file says that each Create method copies the result to the destination and opens it. That becomes false as soon as the option exists, so I reword the sentence to mention the property and let the rest of the paragraph reflow without altering its meaning. The statement about the scratch copy being gone by the time the report opens remains true, and it moves next to the Process.Start call inside the new condition.

A test should first pin down the default, namely that a new ReportsMain has OpenReportWhenDone equal to true, because existing callers depend on it. Then, with the property set to false, each of the three methods should leave a file at the destination, and a second run to the same path should replace it. Observing that no process starts is harder, since Process.Start is called directly, so I would confirm that part by hand. The existing tests could also switch the option off and stop opening windows, but they work unchanged.

@@ -5,10 +5,10 @@
  * XML, binds its default namespace to the prefix MsBuild for XPath, and sets the UI culture from
  * the language node. It then writes the front page and the disclaimer, followed by the chapters
  * that the flags in tblChaptersIncluded switch on. Finally it closes the writer, post-processes
- * the file, copies it to the destination and opens it. The paragraph-property fields and font are
- * filled by InitDoc and shared with every Add method, so InitDoc must run on the new writer before
- * any content is added; IsPolish, titleIndex and figureIndex are likewise instance state reset per
- * report.
+ * the file, copies it to the destination and opens it unless OpenReportWhenDone is false. The
+ * paragraph-property fields and font are filled by InitDoc and shared with every Add method, so
+ * InitDoc must run on the new writer before any content is added; IsPolish, titleIndex and
+ * figureIndex are likewise instance state reset per report.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,13 @@
         /// the paragraph they style, so each paragraph takes whichever font setting was made last.
         /// </summary>
         public Font font { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, a finished report is opened with the program associated
+        /// with .docx. Set it to false to only write the file, for example in a batch run or a
+        /// test. It applies to all three report types and keeps its value between reports.
+        /// </summary>
+        public bool OpenReportWhenDone { get; set; } = true;
         #endregion
 
         /// <summary>
@@ -156,6 +163,42 @@
             // A fresh font is taken from each new writer, because a font from an earlier writer
             // belongs to that earlier document.
             font = m_Doc.CreateFont();
+        }
+
+        /// <summary>
+        /// Last step shared by the three Create methods: closes the writer, post-processes the
+        /// scratch file, copies it to the destination, removes the scratch directory and opens the
+        /// report if OpenReportWhenDone is true. Exceptions are left to the caller's catch.
+        /// </summary>
+        private void FinishReport(WordDocumentWriter m_Doc, XmlDocument doc, XmlNamespaceManager nsmgr, ResourceManager rm, string dummyDir, string fileName, string destFile)
+        {
+            // The writer is ended and closed first so the file on disk is complete before the
+            // post-processor opens it by path.
+            m_Doc.EndDocument();
+            m_Doc.Close();
+
+            var softwareVersion = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblBridge/MsBuild:softwareVersion", nsmgr).InnerText;
+            var projectName = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblBridge/MsBuild:projectName", nsmgr).InnerText;
+            // Post-processing works on the scratch file by name; the version and project name
+            // come from the XML, not from the running assembly.
+            WordPostProcessor.EnhanceWordDocument(fileName, rm, softwareVersion, projectName);
+
+            // File.Copy without overwrite throws when the target exists, so an existing
+            // destination is deleted first.
+            if (File.Exists(destFile))
+            {
+                File.Delete(destFile);
+            }
+            File.Copy(fileName, destFile);
+
+            Directory.Delete(dummyDir, true);
+
+            if (OpenReportWhenDone)
+            {
+                // Opens the copied report with the program associated with .docx; the scratch copy
+                // has already been removed.
+                Process.Start(destFile);
+            }
         }
 
         /// <summary>
@@ -225,30 +268,7 @@
                 m_Doc = AddParagraph(m_Doc, "[INTRO_END]", 0, null);
                 m_Doc = AddDisclaimerPage(m_Doc, doc, nsmgr, rm);
                 m_Doc = AddDesignChecks(m_Doc, doc, nsmgr, rm);
-                // The writer is ended and closed first so the file on disk is complete before the
-                // post-processor opens it by path.
-                m_Doc.EndDocument();
-                m_Doc.Close();
-
-
-                var softwareVersion = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblBridge/MsBuild:softwareVersion", nsmgr).InnerText;
-                var projectName = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblBridge/MsBuild:projectName", nsmgr).InnerText;
-                // Post-processing works on the scratch file by name; the version and project name
-                // come from the XML, not from the running assembly.
-                WordPostProcessor.EnhanceWordDocument(fileName, rm, softwareVersion, projectName);
-
-                // File.Copy without overwrite throws when the target exists, so an existing
-                // destination is deleted first.
-                if (File.Exists(destFile))
-                {
-                    File.Delete(destFile);
-                }
-                File.Copy(fileName, destFile);
-
-                Directory.Delete(dummyDir, true);
-                // Opens the copied report with the program associated with .docx; the scratch copy
-                // has already been removed.
-                Process.Start(destFile);
+                FinishReport(m_Doc, doc, nsmgr, rm, dummyDir, fileName, destFile);
             }
             catch (Exception)
             {
@@ -407,22 +427,7 @@
                     m_Doc = AddEulerModes(m_Doc, doc, nsmgr, rm);
                 }
 
-                m_Doc.EndDocument();
-                m_Doc.Close();
-
-
-                var softwareVersion = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblBridge/MsBuild:softwareVersion", nsmgr).InnerText;
-                var projectName = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblBridge/MsBuild:projectName", nsmgr).InnerText;
-                WordPostProcessor.EnhanceWordDocument(fileName, rm, softwareVersion, projectName);
-
-                if (File.Exists(destFile))
-                {
-                    File.Delete(destFile);
-                }
-                File.Copy(fileName, destFile);
-
-                Directory.Delete(dummyDir, true);
-                Process.Start(destFile);
+                FinishReport(m_Doc, doc, nsmgr, rm, dummyDir, fileName, destFile);
             }
             catch (Exception)
             {
@@ -635,22 +640,7 @@
                     m_Doc = AddDynamicResults(m_Doc, doc, nsmgr, rm);
                 }
 
-                m_Doc.EndDocument();
-                m_Doc.Close();
-
-
-                var softwareVersion = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblBridge/MsBuild:softwareVersion", nsmgr).InnerText;
-                var projectName = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblBridge/MsBuild:projectName", nsmgr).InnerText;
-                WordPostProcessor.EnhanceWordDocument(fileName, rm, softwareVersion, projectName);
-
-                if (File.Exists(destFile))
-                {
-                    File.Delete(destFile);
-                }
-                File.Copy(fileName, destFile);
-
-                Directory.Delete(dummyDir, true);
-                Process.Start(destFile);
+                FinishReport(m_Doc, doc, nsmgr, rm, dummyDir, fileName, destFile);
             }
             catch (Exception)
             {
